Filling the name picker more than once does not work properly. A second call to InitWithLocalizationPrefix adds new words below the old ones and leaves the earlier SelectedName in place. The panel also keeps reacting to the shared server handler after its name lists have arrived, so an unrelated error adds the localized words on top, and an unrelated success raises an exception.

Each call should replace the columns' entries, clear the selected name and drop any fill still pending. The panel should take one answer per call, ignoring successes without both name lists and everything after that answer.

The columns are only ever added to. PopulateColumn parents each new label under the grid and then repositions the grid, and nothing records which labels were made or takes them away again. That is fine as long as a column is filled exactly once in the life of the panel. InitWithLocalizationPrefix is public, though, and takes the prefix as an argument, so it reads like something that can be called again with another prefix, and nothing in it prepares for that.

There is a second way to fill a column twice, and it needs no second call at all. The name-selector branch subscribes OnGetUserNameError and OnGetUserNameSuccess to the shared ServerHandler.instance, and the place where they come off again is OnDestroy. In between, the panel hears every answer the handler announces, whichever request it belongs to. The login, registration and forgot-password controllers all pass NAME_SELECTOR, and those are flows that probably send further requests while the picker may still be alive.

Take the localized path first. Suppose BOT_SELECTOR is used and the left list is "Red,Blue", with every entry shown. One call gives two labels, Red and Blue. A second call under the present code gives four: Red, Blue, Red, Blue. The value in _selectedName also survives from the first round, so the forward button, which is shown only while a name is selected, stays up for a name chosen from the earlier contents. With the new code the second call removes the two labels, empties _selectedName and ends with two labels again.

The server path is worse. Two calls with NAME_SELECTOR subscribe each handler twice and send two requests. If both are answered with lists, each answer runs OnGetUserNameSuccess twice, which makes four fills. After the change the second call first cancels whatever the first one left pending, so there is one subscription, and the first answer with both lists ends it. The other answer finds nobody listening here. Both requests ask for the same lists, so it should not matter which of the two is used.

Now take a single call whose lists have arrived properly, followed by some other request. If that one fails, OnGetUserNameError runs and puts the localized words into columns that already hold the server's names. If it succeeds with a Hashtable that has no "part1", leftNames is null and reading leftNames.Count throws a NullReferenceException inside the handler's event. Once the panel stops listening at its first real answer, neither can happen after the columns are filled.

The unrelated success can also arrive while the panel is still waiting. Simply unsubscribing at the top of OnGetUserNameSuccess would be a mistake there, because the panel would let go on the wrong answer and never receive its names. So the success handler looks for both lists first. If either is missing it returns and stays subscribed; only an answer that carries both makes it stop listening and fill. This is less a null guard than the only means I have here of telling my answer from somebody else's.

An error carries nothing I can rely on to tell whose it is, so while the panel waits I keep treating any error as its own and fall back to the localized lists, as happens now. What changes is the aftermath: if the real lists turn up later they are ignored, where today they would be appended under the localized words. One consistent set of words is better than a mixture, and the user may already be scrolling through it.

To know whether there is anything to unsubscribe I keep a flag, _isAwaitingNames, set just before GetUserNameLists is called. Setting it before the call matters in case the handler ever answers synchronously; setting it afterwards would leave the flag true with nothing pending. StopWaitingForNames clears it and removes both handlers, and it is used by a new call, by either answer and by OnDestroy. The comment on OnDestroy, which explains why removing handlers that were never added is harmless, no longer describes the server part and has to be reworded.

The fill itself begins in a coroutine that waits for the end of the frame. Two calls within one frame would leave two of them waiting, and both would read the latest localizationPrefix, so the second prefix would be filled twice. I stop the earlier coroutine before starting the next. Starting it by name is the form that StopCoroutine accepts in every Unity version this project is likely to be on, at the cost of a method name in a string.

For removing the labels, the tempting shortcut is to destroy every child of both grids. I prefer to remember the objects this class creates, in a list, and destroy only those. A grid may hold something placed in the scene, and today such a child survives a fill; sweeping the grid would quietly delete it. The list costs one extra statement where a label is made, and System.Collections.Generic is already imported.

Destroy is deferred in Unity, so a label destroyed now is still a child of its grid for a while, and both Reposition and Recenter work from the children they find. I therefore deactivate each label and take it out of the grid before destroying it. Deactivating first also lets the label leave its panel cleanly before it loses its parent.

Clearing happens immediately in InitWithLocalizationPrefix, not when the new words are ready. While the server is being asked, the columns are then empty, just as they are on a first opening, and SelectedName is empty, so nobody can go forward with a word from the previous prefix. Keeping the old words up until the answer arrives would look smoother but would offer choices that are about to vanish. I do not reset the scroll position: Recenter settles on whatever entry it finds from where the column stands, and forcing a position could alter how a first opening looks.

With three paths ending in the same two PopulateColumn calls and a Recenter, I fold those into FillColumns, and the copying at index 1 into ToColumn. The blank first element stays exactly as it is: three names still become a four-element array with null at index 0. For a caller that initialises the panel once and gets its lists, the contents and their order are what they are today.

Tests should pin down a few things. Calling twice with a localized prefix leaves one set of labels per column and an empty SelectedName until centering finishes. Calling with NAME_SELECTOR and then BOT_SELECTOR before the answer leaves only bot words, even once the lists come in. A success without "part1" or "part2" neither throws nor ends the wait, and an error after the lists have arrived leaves the columns alone. A child placed in the grid by hand should still be there after a refill.

@@ -2,7 +2,8 @@
  * Two-column name picker. The labels centered in each column are joined with the localized
  * "NameSelector.NameFormat" format into SelectedName. InitWithLocalizationPrefix fills the columns
  * with server name lists when the prefix is NAME_SELECTOR, and with localized comma-separated
- * lists otherwise or when the server reports an error. Update shows the forward button only while
+ * lists otherwise or when the server reports an error. Each call replaces the entries and the
+ * selected name left by the call before it. Update shows the forward button only while
  * a name is selected. Releasing forward raises NameChangedEvent (when sendChangeEvents is on) and
  * requests the next panel. Releasing close restores OriginalName and requests close.
  */
@@ -51,6 +52,18 @@
 		string _selectedName = string.Empty;
 		string _format = string.Empty;
 		
+		/// <summary>
+		/// The labels created by PopulateColumn, for both columns. Only these are removed when the
+		/// columns are cleared, so anything else placed under the grids stays.
+		/// </summary>
+		List<GameObject> _entries = new List<GameObject>();
+		
+		/// <summary>
+		/// True from the request for the server name lists until it is answered or dropped. The
+		/// server handlers are subscribed exactly while this is set.
+		/// </summary>
+		bool _isAwaitingNames = false;
+		
 		public bool sendChangeEvents;
 		public bool randomizeNameSelection;
 		
@@ -101,9 +114,19 @@
 			_selectedName = result;
 		}
 		
+		/// <summary>
+		/// Starts filling the columns for the given prefix. It can be called again at any time: a
+		/// fill that is still pending is dropped, and the entries and the selected name of an
+		/// earlier one are cleared at once.
+		/// </summary>
 		public void InitWithLocalizationPrefix(string prefix) {
+			// The coroutine is started by name so that StopCoroutine can find it.
+			StopCoroutine("ReallyInitWithLocalizationPrefix");
+			StopWaitingForNames();
+			ClearColumns();
+			
 			localizationPrefix = prefix;
-			StartCoroutine(ReallyInitWithLocalizationPrefix());
+			StartCoroutine("ReallyInitWithLocalizationPrefix");
 		}
 		
 		/// <summary>
@@ -119,38 +142,83 @@
 				
 				server.onError += OnGetUserNameError;
 				server.onSuccess += OnGetUserNameSuccess;
+				_isAwaitingNames = true;
 				server.GetUserNameLists();
 			}
 			else {
-				PopulateColumn(leftGrid, GetLeftList(), leftPanel);
-				PopulateColumn(rightGrid, GetRightList(), rightPanel);
-				Recenter();
+				FillColumns(GetLeftList(), GetRightList());
 			}
 		} 
 		
 		/// <summary>
-		/// The server response is expected to hold ArrayLists under "part1" and "part2". Copying at
-		/// index 1 leaves index 0 of each column array null.
+		/// The name lists are expected as ArrayLists under "part1" and "part2". The server handler
+		/// is shared, so a response without both lists is taken as the answer to another request:
+		/// it is ignored and the panel goes on waiting.
 		/// </summary>
 		void OnGetUserNameSuccess(Hashtable response) {
 			ArrayList leftNames = response["part1"] as ArrayList;
 			ArrayList rightNames = response["part2"] as ArrayList;
-			string[] leftColumn = new string[leftNames.Count + 1];  // Note the extra element because the grabbing ignores the 1st element
-			string[] rightColumn = new string[rightNames.Count + 1]; 
-			leftNames.CopyTo(leftColumn, 1);
-			rightNames.CopyTo(rightColumn, 1);
-			PopulateColumn(leftGrid, leftColumn, leftPanel);
-			PopulateColumn(rightGrid, rightColumn, rightPanel);
+			if (leftNames == null || rightNames == null) {
+				return;
+			}
+			
+			StopWaitingForNames();
+			FillColumns(ToColumn(leftNames), ToColumn(rightNames));
+		}
+		
+		/// <summary>
+		/// On a server failure, falls back to the localized lists for the current prefix. Name
+		/// lists that arrive after that are ignored.
+		/// </summary>
+		void OnGetUserNameError(Hashtable response) {
+			StopWaitingForNames();
+			FillColumns(GetLeftList(), GetRightList());
+		}
+		
+		/// <summary>
+		/// Copying at index 1 leaves index 0 of the column array null.
+		/// </summary>
+		string[] ToColumn(ArrayList names) {
+			string[] column = new string[names.Count + 1];  // Note the extra element because the grabbing ignores the 1st element
+			names.CopyTo(column, 1);
+			return column;
+		}
+		
+		/// <summary>
+		/// Stops listening to the shared server handler. Does nothing when no request for the name
+		/// lists is pending.
+		/// </summary>
+		void StopWaitingForNames() {
+			if (!_isAwaitingNames) {
+				return;
+			}
+			_isAwaitingNames = false;
+			
+			ServerHandler server = ServerHandler.instance;
+			server.onError -= OnGetUserNameError;
+			server.onSuccess -= OnGetUserNameSuccess;
+		}
+		
+		void FillColumns(string[] leftNames, string[] rightNames) {
+			PopulateColumn(leftGrid, leftNames, leftPanel);
+			PopulateColumn(rightGrid, rightNames, rightPanel);
 			Recenter();
 		}
 		
 		/// <summary>
-		/// On a server failure, falls back to the localized lists for the current prefix.
-		/// </summary>
-		void OnGetUserNameError(Hashtable response) {
-			PopulateColumn(leftGrid, GetLeftList(), leftPanel);
-			PopulateColumn(rightGrid, GetRightList(), rightPanel);
-			Recenter();
+		/// Removes every label created so far from both columns and clears the selected name, which
+		/// was made from those labels.
+		/// </summary>
+		void ClearColumns() {
+			foreach (GameObject entry in _entries) {
+				// Destroy is deferred, so the label is taken out of its grid first. Otherwise it
+				// could still be positioned or centered together with the new entries.
+				entry.SetActive(false);
+				entry.transform.parent = null;
+				Object.Destroy(entry);
+			}
+			_entries.Clear();
+			_selectedName = string.Empty;
 		}
 		
 		void Recenter() {
@@ -177,8 +245,8 @@
 		}
 		
 		/// <summary>
-		/// Removing a handler that was never added leaves a C# event unchanged, so the server
-		/// handlers are removed whether or not the name-selector path subscribed them.
+		/// Removes the button and centering handlers, and also the server handlers if the request
+		/// for the name lists is still unanswered.
 		/// </summary>
 		void OnDestroy() {
 			UIEventListener.Get(closeButton).onPress -= OnButtonPress;
@@ -189,9 +257,7 @@
 			_leftCenter.onFinished -= OnCenteringFinished;
 			_rightCenter.onFinished -= OnCenteringFinished;
 			
-			ServerHandler server = ServerHandler.instance;
-			server.onError -= OnGetUserNameError;
-			server.onSuccess -= OnGetUserNameSuccess;
+			StopWaitingForNames();
 		}
 		
 		/// <summary>
@@ -235,6 +301,7 @@
 				go.transform.parent = grid.gameObject.transform;
 				go.transform.localScale = new Vector3(30, 30, 1);
 				go.transform.localPosition = new Vector3(0, 0, -1);
+				_entries.Add(go);
 			}
 			
 			grid.Reposition();
